When an exchange over the server pipe goes wrong, nothing records why. A timed wait that gives up just returns null, and a timed send just returns false. A wait for a particular line fails with the same message whether the client sent something else or closed its end, and a read left pending on a replaced pipe is dropped silently. Please write trace output for these cases, detailed enough to tell the causes apart, without putting the exchanged text into it. Return values, exception types and exception messages must stay as they are.

The pipe code has four quiet endings. A timed wait aborts its thread and returns null. A timed send aborts its thread and returns false. A wait that gets the wrong line and a wait that hits end of stream both fall through to the exception saying "End of WaitForClientString was reached." And when the pipe changes, pendingLine is set to null with no word about what it held. Each result is reasonable in itself, but none of them says what happened.

The shared exception is the worst of these. With text set to "ready", a client that sends "Ready" and a client that exits without sending anything produce the same type and the same message. The first is a protocol mistake and the second is probably a crash on the other side, so whoever investigates starts with no idea which process to look at.

The obvious fix is to put the reason in the exception message, and I decide against it. Tests assert on exactly Exception for this call, so a more specific type would break them, and they or other callers may well compare the text too. The request also rules it out. System.Diagnostics.Trace fits better: it is in the standard library, needs no new dependency, and lets the host choose where output goes. It does depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

I want one small private method that every case goes through, so that the lines look alike. It adds the time, which helps when matching against whatever the client records, and the state of the current pipe: "no pipe", "connected" or "not connected". That state is only what the stream last knew, so a client that has just died can still show as connected. It is a hint, and the message itself carries the main fact.

What crosses the pipe could be anything, including things that do not belong in a trace file, so I record lengths and never the text. For a mismatch, two lengths alone are thin, so I also count how many leading characters agree. Expecting "ready" and receiving "Ready" gives 5 characters expected, 5 received and the first 0 matching, which suggests casing. Receiving "ready " gives 5, 6 and the first 5 matching, which points at something trailing. Today both inputs give only the shared exception, and they still throw it afterwards.

To report both failures from one spot, I fold the two branches of the blocking wait together. The loop in the branch without text returns on its first non-null line, so it never goes round twice, and the other branch reads exactly one line as well. A single read, followed by a check that the line is non-null and either no text was given or it equals the text, accepts the same lines as before. Whatever is left is either null, meaning end of stream, or a mismatch.

A timed-out wait has two quite different causes. Either the read was under way and no complete line came, or the thread never got ReadLock because another read had it. I can separate these by noting, once inside the lock, which thread took it last. I keep the Thread object and not its managed id, because ids can be reused after a thread ends and a stale one could match by accident. The field is volatile since the timing-out caller reads it without the lock.

Order matters on that path. The comparison has to come before Abort, because aborting frees the lock and another reader may take it at once and overwrite the field. The trace call belongs after Abort: writing to a listener can be slow, and doing it first would widen the gap in which the doomed thread could still pick up a line that nobody then receives. So a wait of 200 ms with a silent client still returns null, and now also reports that no complete line arrived within 200 ms.

For sends, the abort reaches only the thread that waits, and the send itself probably carries on in the background. The message therefore says the text may still be delivered, so that false is not read as proof that nothing went out. A null text counts as length 0. For a replaced pipe, I record the status of the abandoned read before clearing it: RanToCompletion means the read had already finished and a line may be lost, while WaitingForActivation means it was still waiting.

A test can attach a trace listener and pin a few things down: a mismatch and a closed client give different output while throwing the same exception, a timed-out wait returns null and mentions its timeout, and the received text never shows up in the output. A second test could hold one untimed read open and start a short timed one, expecting the message about ReadLock. Successful reads and sends should produce no output, since these messages are only useful if they stay rare.

@@ -6,6 +6,7 @@
  * calls onto the thread pool.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Runtime.ExceptionServices;
@@ -28,6 +29,19 @@
         static StreamReader reader;
         // A line read that outlived a timed wait; the next wait takes its line.
         static Task<string> pendingLine;
+        // The last thread to take ReadLock; tells a timed-out wait whether its read had begun.
+        static volatile Thread readOwner;
+
+        /// <summary>
+        /// Writes one trace line with the time and the last known state of the current pipe.
+        /// Messages carry lengths and statuses only, never the text that crossed the pipe.
+        /// </summary>
+        static void Log(string message)
+        {
+            NamedPipeServerStream pipe = CurrentPipe;
+            string state = pipe == null ? "no pipe" : pipe.IsConnected ? "connected" : "not connected";
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message} [{state}]", nameof(ServerPipe));
+        }
 
         static string ReadLine()
         {
@@ -36,6 +50,11 @@
                 // leaveOpen is true, so dropping this reader later never closes the pipe, and any
                 // line left pending on the old pipe is discarded.
                 reader = new StreamReader(CurrentPipe, Encoding.UTF8, true, 1024, true);
+                if (pendingLine != null)
+                {
+                    // RanToCompletion means the read had finished, so a received line may be lost.
+                    Log($"Pipe was replaced; dropping the read left on the old one (status: {pendingLine.Status}).");
+                }
                 pendingLine = null;
             }
             // Awaiting a stored task, rather than reading directly, lets a line whose timed wait
@@ -73,7 +92,12 @@
             {
                 // On timeout the reader thread is aborted and null is returned; a read it had
                 // started survives in pendingLine.
+                // Checked before the abort, which frees ReadLock for another reader to take.
+                bool reading = readOwner == thread;
                 thread.Abort();
+                Log(reading
+                    ? $"Wait timed out: no complete line arrived within {timeout} ms."
+                    : $"Wait timed out: ReadLock was not obtained within {timeout} ms, so no read was started.");
                 return null;
             }
             mre.Dispose();
@@ -90,21 +114,22 @@
         {
             lock (ReadLock)
             {
-                if (text == null)
-                {
-                    string output;
-                    while ((output = ReadLine()) != null)
-                    {
-                        return output;
-                    }
+                readOwner = Thread.CurrentThread;
+                string response = ReadLine();
+                if (response != null && (text == null || response == text))
+                {
+                    return response;
+                }
+                // Both failures end in the same exception below; the trace tells them apart.
+                if (response == null)
+                {
+                    Log("Wait failed: the client closed its end before sending a line.");
                 }
                 else
                 {
-                    string response = ReadLine();
-                    if (response == text)
-                    {
-                        return response;
-                    }
+                    int same = 0;
+                    while (same < text.Length && same < response.Length && text[same] == response[same]) same++;
+                    Log($"Wait failed: expected {text.Length} characters, received {response.Length}, the first {same} match.");
                 }
             }
             throw new Exception("End of WaitForClientString was reached.");
@@ -144,6 +169,8 @@
             if (!mre.WaitOne(0))
             {
                 thread.Abort();
+                // Only the waiting thread is aborted; the send itself runs on the thread pool.
+                Log($"Send of {text?.Length ?? 0} characters timed out after {timeout} ms; it may still be delivered.");
                 // Returns false on timeout and true once the line was written and drained.
                 return false;
             }
